When an update fails after the install has begun, the updater restores the previous files but leaves the user with no running simulator, only a message telling them to restart it. If the failure comes after the updated simulator has confirmed startup, that simulator keeps running while its files are rolled back underneath it. A failed update should return the user to where they were: the updated simulator stopped before anything is restored, then the previous one running again. The error must still be raised, and it should ask for a manual restart only when the automatic one did not work.

The header states the order of things: a running simulator from the same folder is asked to close first, then the stage is applied under the "Folder" lock, then the simulator is relaunched and has to create a "healthy" file. So by the time ApplyAndRestart can fail, the simulator the user was working with has usually been closed by the updater itself. The recovery path restores files and stops there. Its last act is an IOException whose text ends in "restart CommunicationSimulator.exe.", which hands the user a step the updater could do.

The second problem is one of ordering. The code that closes or kills the relaunched process sits inside the branch for a missing "healthy" file. That covers a simulator that never confirms. It does not cover one that confirms and is then followed by a failure in Core.WriteJson or File.Delete. Both calls run after the confirmation and inside the same try, so an exception from either goes to the catch, which takes the lock and rolls back while the updated simulator is still alive.

The cause is visible in the declaration. The process is held in a using variable inside the try, so when the catch runs the variable is out of scope and its handle is already disposed. The catch cannot ask whether something was launched, let alone stop it. The journal is already declared outside the try so that the catch can see it, and the process needs the same treatment. Its disposal then moves to a finally, which runs after both the normal return and the recovery.

Take a concrete case: the "healthy" file appears, the phase is set to "complete", and writing result.json throws with the message "disk full". Today the catch goes straight to the lock and Core.Rollback with the updated simulator open. On Windows the executable of a running process normally cannot be overwritten, so the rollback probably fails and the user reads that recovery is pending. With the new order the simulator is asked to close, is gone within the grace period or killed, and the rollback then works on files that this process no longer holds.

The other example is a simulator that stays up but never creates the file. The poll gives up after 300 rounds of 200 ms, about 60 seconds. Today the process is closed or killed, "The updated simulator did not confirm startup." is thrown, the files are restored and the message asks for a manual restart. Afterwards the process is stopped in the same way and the same failure text is carried, but the previous simulator is launched and the message ends with "the previous simulator was restarted."

I considered adding a second copy of the close-and-kill code around the result and journal steps. That would handle the two calls I can name and miss whatever is put between them later. Stopping the process in the catch covers every failure after the launch, because they all arrive there. The branch for a missing confirmation then only needs to throw, and the stopping code lives in one helper with the same 30 second wait followed by a kill.

Another option is to treat a failure after confirmation as a success with a warning, the way a failed Core.Prune is treated. I do not want that here. If deleting the journal fails, a journal stays behind for an update the caller would believe is finished, and what the next run makes of it depends on code I would have to check. Rolling back is the present policy for those two steps and I keep it; only the order becomes safe.

Where the stop sits matters. I put it at the start of the inner try, ahead of the lock. If the updated simulator cannot be stopped, for instance because Kill is refused, the exception lands in the existing handler and the user gets the "Recovery is pending" message with its advice to keep .updates and reopen the updater. This differs slightly from now, where a refused Kill becomes the reported failure and the rollback is attempted anyway. Refusing to restore under a live process is the point of the change, and the original failure now stays as the first message.

There is a small race to respect. The process may exit between the HasExited check and CloseMainWindow or Kill, and those calls can then raise InvalidOperationException. In the catch that would turn a harmless exit into a pending recovery. The helper therefore ignores that exception only when the process has in fact exited, and lets it through otherwise.

The relaunch comes after the rollback has finished and the lock has been released, in case the starting simulator looks at the folder lock. It uses the same executable and working directory as the first launch, so I share the start information between them. It must not pass "--update-health" or the journal token, since those belong to the update that has just been abandoned. The first launch keeps both arguments exactly as they are.

A failed relaunch must not hide the update failure. The helper returns false on any exception, and in that case the message is word for word the one used today, which is then accurate advice. I do not wait for the previous simulator to confirm anything: it is started normally, and there is no further version to fall back to if it misbehaves. A successful start only means that the process was created, and the wording claims no more than that.

Two paths deliberately launch nothing. When the journal is null, the lock or the preparation failed and the exception is rethrown unchanged; another updater may be at work in the folder, so starting a program from it would be unwise. When stopping or rolling back fails, the files may be a mixture of two versions, and running that mixture could do more harm than leaving the simulator closed.

Callers keep the same signature, the same IOException type and the same inner exception. What they can notice is that a simulator may be running when the exception arrives, and that the text differs when it is. Any caller that starts the simulator itself after a failure would now start a second one, which still has to be checked, though the present message suggests that nobody does. The comments on the result step, the cleanup handler and the header need to describe the new order.

Tests should use a small stand-in executable under the simulator's name. One case confirms startup while result.json is made unwritable, and asserts that the updated process has exited before the files are restored and that a new one starts without arguments. One never confirms and checks the new ending of the message. One makes the restored executable unstartable and expects the old ending. A successful update should still leave the relaunched process alive after the method returns, because disposing the handle does not end the process.

@@ -4,7 +4,8 @@
  * runs first: it asks a running simulator from the same folder to close and waits for it to exit.
  * ApplyAndRestart then prepares a journal and applies the stage while holding a named "Folder"
  * lock. It waits for the relaunched process to create a "healthy" file in the work folder. Any
- * failure after the journal exists triggers a rollback under the same lock.
+ * failure after the journal exists stops the updated simulator if it is still running, triggers a
+ * rollback under the same lock and then starts the restored simulator again.
  */
 namespace CommunicationSimulatorUpdater;
 
@@ -47,11 +48,20 @@
         await parent.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Installs the stage, relaunches the simulator and returns once it has confirmed startup. When
+    /// that fails after the journal exists, the updated simulator is stopped, the previous files are
+    /// restored and the previous simulator is started again. The call still throws in that case, and
+    /// the message says whether the user has to restart the simulator by hand.
+    /// </summary>
     internal static async Task<UpdateCompletion> ApplyAndRestart(
         string root, string work, string stage, Inventory next)
     {
         // Declared outside the try so the catch can tell whether there is anything to roll back.
         Journal? journal = null;
+        // Also declared outside, so the catch can stop the updated simulator before its files are
+        // replaced. The finally block disposes it.
+        Process? restarted = null;
         try
         {
             await Task.Run(() =>
@@ -70,36 +80,22 @@
                 }
             }).ConfigureAwait(false);
 
-            var start = new ProcessStartInfo(Path.Combine(root, "CommunicationSimulator.exe"))
-            { WorkingDirectory = root, UseShellExecute = false };
+            var start = SimulatorStart(root);
             start.ArgumentList.Add("--update-health");
             start.ArgumentList.Add(journal!.Token);
-            using var restarted = Process.Start(start)!;
+            restarted = Process.Start(start)!;
             var ack = Path.Combine(work, "healthy");
             // Polls up to 300 times at 200 ms, about 60 seconds, and stops early once the file
             // appears or the new process exits.
             for (var i = 0; i < 300 && !File.Exists(ack) && !restarted.HasExited; i++)
                 await Task.Delay(200).ConfigureAwait(false);
+            // A process that is still running without confirming is stopped by the catch below.
             if (!File.Exists(ack))
-            {
-                // A process that is still running without confirming is asked to close, given 30
-                // seconds, then killed before the update is rolled back.
-                if (!restarted.HasExited)
-                {
-                    restarted.CloseMainWindow();
-                    using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                    try { await restarted.WaitForExitAsync(wait.Token).ConfigureAwait(false); }
-                    catch (OperationCanceledException)
-                    {
-                        restarted.Kill();
-                        await restarted.WaitForExitAsync().ConfigureAwait(false);
-                    }
-                }
                 throw new IOException("The updated simulator did not confirm startup.");
-            }
 
             journal.Phase = "complete";
-            // The result is written before the journal file is deleted.
+            // The result is written before the journal file is deleted. If either step fails, the
+            // confirmed simulator is stopped again and the update is rolled back.
             Core.WriteJson(Path.Combine(work, "result.json"), journal);
             File.Delete(Core.JournalPath(root));
             string? warning;
@@ -116,6 +112,9 @@
             if (journal is null) throw;
             try
             {
+                // Files of a running simulator cannot be restored reliably, so the rollback waits
+                // for it to exit, even when it had already confirmed startup.
+                if (restarted is not null) await StopSimulator(restarted).ConfigureAwait(false);
                 await Task.Run(() =>
                 {
                     using var mutex = Core.Lock(root, "Folder");
@@ -125,15 +124,66 @@
             }
             catch (Exception cleanup)
             {
-                // The rollback itself failed, so both messages are reported and the original
-                // failure is kept as the inner exception.
+                // Stopping the updated simulator or the rollback itself failed, so both messages
+                // are reported and the original failure is kept as the inner exception. Nothing is
+                // started here, because the folder may hold files of both versions.
                 throw new IOException(
                     $"Update stopped: {failure.Message}. Recovery is pending: {cleanup.Message}. " +
                     "Keep .updates and reopen the updater.", failure);
             }
+            // The lock is free again at this point. Only a launch that fails leaves the restart to
+            // the user.
+            if (TryStartPrevious(root))
+                throw new IOException(
+                    $"Update stopped: {failure.Message}. Previous application files restored; " +
+                    "the previous simulator was restarted.", failure);
             throw new IOException(
                 $"Update stopped: {failure.Message}. Previous application files restored; " +
                 "restart CommunicationSimulator.exe.", failure);
         }
+        finally
+        {
+            // Releases the handle only; a confirmed simulator keeps running.
+            restarted?.Dispose();
+        }
+    }
+
+    private static ProcessStartInfo SimulatorStart(string root) =>
+        new(Path.Combine(root, "CommunicationSimulator.exe"))
+        { WorkingDirectory = root, UseShellExecute = false };
+
+    /// <summary>Asks the simulator to close, gives it 30 seconds, then kills it.</summary>
+    private static async Task StopSimulator(Process simulator)
+    {
+        if (simulator.HasExited) return;
+        try
+        {
+            simulator.CloseMainWindow();
+            using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            try { await simulator.WaitForExitAsync(wait.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException)
+            {
+                simulator.Kill();
+                await simulator.WaitForExitAsync().ConfigureAwait(false);
+            }
+        }
+        catch (InvalidOperationException) when (simulator.HasExited)
+        {
+            // It exited on its own between the check and the request, which is all that is needed.
+        }
+    }
+
+    /// <summary>
+    /// Starts the restored simulator normally, without the health-check arguments. Returns false
+    /// instead of throwing, so a failed launch never hides the update failure.
+    /// </summary>
+    private static bool TryStartPrevious(string root)
+    {
+        try
+        {
+            using var previous = Process.Start(SimulatorStart(root));
+            return previous is not null;
+        }
+        catch (Exception) { return false; }
     }
 }
